An area setting derived from a line setting gets its translucency wrong in two cases. The line's own alpha is ignored, so a faint line produces an area and border more solid than the line itself. The border's default color also keeps the line's full alpha, so resetting the border to defaults makes it opaque while the fill stays translucent.

The derived border, fore and back colors should all follow the line's transparency, for both current and default values. Fully opaque lines must keep today's alpha of 170, except that the border's default color should now get it too.

ConstructAreaSettingFromLine turns a line's look into an area's look by copying red, green and blue and forcing the alpha to 170. That happens for the border's current color and for the current and default colors of both fore and back. The number is an absolute value, so it is right only if the incoming line is opaque. The alpha the line actually carries never enters the result.

The border has a second problem. Its current color is built with alpha 170, but its DefaultColor is assigned straight from lineSetting.DefaultColor. The fore color does it differently, and the comment there gives the reason: the default gets the same alpha so that resetting to defaults keeps the translucency. The border breaks that rule, so a reset probably leaves a solid outline around a translucent fill.

Two inputs show both faults. Take a line whose Color and DefaultColor are both ARGB (255,255,0,0). Today the border color is (170,255,0,0) and its default is (255,255,0,0); afterwards both are (170,255,0,0), and fore and back stay at (170,255,0,0). Now take a line where both are ARGB (128,255,0,0). Today the border, fore and back colors come out at alpha 170, more solid than the line they are derived from, while the border default stays at 128. With the alpha scaled, 128 * 170 / 255 in integer arithmetic is 85, and all six values become (85,255,0,0).

I scale rather than cap. Taking the smaller of the line's alpha and 170 would also stop a faint line from growing more solid, but lines at alpha 200 and 255 would then give the same area, and a line at 128 would give an area exactly as strong as itself. The existing 170 for an opaque line says that an area should be lighter than its line, and a proportion carries that intent across the whole range. It also returns exactly 170 for 255, so the common case does not drift by a rounding step.

The conversion is needed for two source colors, the line's current one and its default one, and each result goes to three targets. I compute the two colors once, before the border is filled in, and assign them to border, fore and back. The border missed its default because every assignment spelled out its own FromArgb call; with a single conversion, the three parts cannot disagree about alpha. The 170 becomes a named constant, because it now means the alpha for an opaque line and no longer the alpha for every line.

At the low end, a line with alpha 0 gives an area with alpha 0, so an invisible line no longer yields a visible area. Integer division also takes alpha 1 down to 0, which nobody can see on screen. The result always lies between 0 and 170, so FromArgb cannot reject it. One thing to check is whether any line setting arrives with an unset, empty DefaultColor: its fore and back defaults would go from translucent black to fully transparent. I consider that the more faithful answer, but it is a visible difference.

The signature does not change, so callers compile as before. SimpleXyDrawAreaAdvanced passes a line from CreateLineSetting into this method to get its point setting. If that line is opaque, as it probably is, the only value that differs there is the border's default color, which is the difference wanted. Dash style and the border's default width are copied as they are now, since neither concerns transparency. The comments that describe the alpha as dropped and replaced have to change with the behaviour.

A test should derive an area from an opaque line and expect alpha 170 on the current and default colors of border, fore and back. A second should use alpha 128 and expect 85 in all six places, with red, green and blue untouched. A third should give the current and default colors different alphas, such as 255 and 128, and expect 170 and 85, so that the two sources cannot be swapped unnoticed. Alpha 0 staying 0 completes the range.

@@ -3,6 +3,8 @@
  * caller's setting name. Line settings start from a random line setting.
  * ConstructAreaSettingFromLine derives an area setting from an existing line. It edits the objects
  * returned by the new area's Border, ForeColor and BackColor properties in place.
+ * All derived colors, current and default, are more transparent than the line's: an opaque line
+ * gives alpha 170, and a translucent line gives a proportionally lower alpha.
  */
 using FOG.Interfaces;
 using FOG.Interfaces.Settings;
@@ -13,6 +15,9 @@
 {
     internal class GraphicSettingsFactory : IGraphicSettingsFactory
     {
+
+        // Alpha of an area derived from a fully opaque line. Translucent lines scale it down.
+        private const int OPAQUE_LINE_AREA_ALPHA = 170;
 
         #region IGraphicSettingsFactory Members
 
@@ -38,31 +43,41 @@
         {
             IFOGAreaSetting resAreaSetting = CreateAreaSetting(settingName);
             IFOGLineSetting borderLine = resAreaSetting.Border;
-            // The line's alpha is dropped and replaced by 170. For example, an opaque (255,0,0)
-            // line gives a border of ARGB (170,255,0,0).
-            borderLine.Color = Color.FromArgb(170, lineSetting.Color.R, lineSetting.Color.G, lineSetting.Color.B);
+            // The line's alpha is scaled down. For example, an opaque (255,0,0) line gives
+            // ARGB (170,255,0,0), and the same line with alpha 128 gives ARGB (85,255,0,0).
+            Color areaColor = ToAreaColor(lineSetting.Color);
+            // The default color is scaled the same way, so resetting the border, fore or back
+            // color to defaults keeps the translucency.
+            Color areaDefaultColor = ToAreaColor(lineSetting.DefaultColor);
+            borderLine.Color = areaColor;
             borderLine.DashStyle = lineSetting.DashStyle;
-            borderLine.DefaultColor = lineSetting.DefaultColor;
+            borderLine.DefaultColor = areaDefaultColor;
             borderLine.DefaultDashStyle = lineSetting.DefaultDashStyle;
             borderLine.DefaultWidth = lineSetting.DefaultWidth;
             // The current width is fixed at 1, while DefaultWidth still copies the line's default.
             borderLine.Width = 1;
 
             IFOGColorSetting fAreaColorSetting = resAreaSetting.ForeColor;
-            fAreaColorSetting.Color = Color.FromArgb(170, lineSetting.Color.R, lineSetting.Color.G, lineSetting.Color.B);
-            // The default color gets the same alpha 170, so resetting to defaults keeps the
-            // translucency.
-            fAreaColorSetting.DefaultColor = Color.FromArgb(170, lineSetting.DefaultColor.R, lineSetting.DefaultColor.G, lineSetting.DefaultColor.B);
+            fAreaColorSetting.Color = areaColor;
+            fAreaColorSetting.DefaultColor = areaDefaultColor;
 
             IFOGColorSetting bAreaColorSetting = resAreaSetting.BackColor;
             // Back color is set identical to fore color, so the area starts as one uniform
             // translucent color.
-            bAreaColorSetting.Color = Color.FromArgb(170, lineSetting.Color.R, lineSetting.Color.G, lineSetting.Color.B);
-            bAreaColorSetting.DefaultColor = Color.FromArgb(170, lineSetting.DefaultColor.R, lineSetting.DefaultColor.G, lineSetting.DefaultColor.B);
+            bAreaColorSetting.Color = areaColor;
+            bAreaColorSetting.DefaultColor = areaDefaultColor;
 
             return resAreaSetting;
         }
 
         #endregion
+
+        // Keeps the line color's red, green and blue and scales its alpha, so that 255 becomes
+        // OPAQUE_LINE_AREA_ALPHA and 0 stays 0.
+        private static Color ToAreaColor(Color lineColor)
+        {
+            int alpha = lineColor.A * OPAQUE_LINE_AREA_ALPHA / byte.MaxValue;
+            return Color.FromArgb(alpha, lineColor.R, lineColor.G, lineColor.B);
+        }
     }
 }
